When widgets inside a layout container are selected, the layout overlay never shows their span, anchors or resizable state. The controller never works out these values, so the drawing code always reads defaults. The merged span and attachment state of the selection should be computed whenever the selection changes.

`UpdateSelection` only resolves `_selectedContainer` and `_controllerType`. Nothing in the class ever calls `GetFirstWidgetData` or `GetNextWidgetData`. So `_useHorizontalResizing`, `_firstWidgetCol`, `_widgetAttachedToLeft` and the rest never change from their default values. The draw visitor gates its widget markers on `UseVerticalResizing` and `UseHorizontalResizing`, so those markers never appear. `FindWidgetPosition` only indexes `rowsPositions` with those fields when `_useVerticalResizing` is set. The merge helpers already exist and describe exactly the wanted behaviour. They just have no caller.

I call the helpers from the two branches where the selection is made of children of a layout container. In the multi-selection branch, `GetFirstWidgetData` runs on the first widget and `GetNextWidgetData` on the rest. In the single-widget branch, only `GetFirstWidgetData` runs. Each call has to come after `_selectedContainer` is assigned, because the helpers read `_selectedContainer.GridModel`. I leave `_controllerType` as `Container` rather than switching to `Widget`. The context menu reads `SelectedRow`, `SelectedCol` and `BeforeRow` after `FindGridPosition`, and it relies on the grid search that `Container` selects. Under the widget search those values become 0/-1 hit flags, which would break row insertion and column merging.

Stale values are the other risk. If a widget was selected before and a layout container or a temporary widget is selected now, the old span would survive. So the reset at the top of `UpdateSelection` also clears the two "use resizing" flags. That way every early return and every non-widget branch leaves them false. `FindGridLayoutPosition` and `FindWidgetPosition` re-enter `UpdateSelection` through the design controller's `SelectedLayoutManager`. That only recomputes the same values, which is harmless.

Example: one widget at Col 2, Width 3. Today `UseHorizontalResizing` is false and `FirstWidgetCol`/`LastWidgetCol` are 0/0. After the change they are true, 2 and 4. Add a second selected widget at Col 2, Width 2: its last column is 3, not 4, so horizontal resizing turns false. A test should cover the single-widget case, this mismatched pair, and that selecting a container afterwards clears both flags.

@@ -225,9 +225,12 @@
       /// </summary>
       public void UpdateSelection()
       {
-         // Reset first so every early return leaves the state Empty with no container.
+         // Reset first so every early return leaves the state Empty with no container and no
+         // widget span.
          _controllerType = DLGLayoutControllerType.Empty;
          _selectedContainer = null;
+         _useHorizontalResizing = false;
+         _useVerticalResizing = false;
 
          // While a TempWidget exists, the container held in DesignerData takes priority over the
          // selection.
@@ -258,6 +261,14 @@
 
                _controllerType = DLGLayoutControllerType.Container;
                _selectedContainer = (DLGLayoutContainer)containerFound;
+
+               // The span and attachments are merged over the whole selection, once the container
+               // is known.
+               GetFirstWidgetData(widget);
+               for (int index = 1; index < _designController.SelectedWidgetsList.Count; index++)
+               {
+                  GetNextWidgetData(_designController.SelectedWidgetsList[index]);
+               }
             }
             else if (_designController.SelectedWidget is DLGLayoutContainer)
             {
@@ -270,6 +281,7 @@
                if ((containerFound == null) || !(containerFound is DLGLayoutContainer)) return;
                _controllerType = DLGLayoutControllerType.Container;
                _selectedContainer = (DLGLayoutContainer)containerFound;
+               GetFirstWidgetData(_designController.SelectedWidget);
             }
          }
       }
